When a saved wardrobe record holds entries that cannot be read (an owned piece with an empty key or no value, a missing adornment, or adorns that is not an array), loading drops them without a trace. Skipped data should leave a diagnostic line, so lost pieces can be traced to bad saves.

Parse reads the wardrobe straight into the private fields. In the owned loop, an entry whose key is empty or whose value is null hits `continue` and vanishes. In the adorns branch, a null element is skipped the same way. When adorns is not an array at all, `AsArray` gives null and the list stays empty. In each case the player loses an owned piece or a worn adornment, and nothing records why. Because the parsed record starts unmarked, the loss reaches the server later, when ToJson writes the whole record or when some other change rewrites owned or adorns whole.

I want the message at the exact point where data is dropped, not as a general dump of the record. ToJson already shows what survived. The useful fact is what did not survive, and which key or index it was. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so the file needs no new import and does not depend on an engine library it does not use today. That call is conditional on DEBUG, so release builds keep exactly today's behaviour and cost. Every message starts with "StorageAvatar.Parse:" so it can be searched for.

Nothing else changes. The skip conditions, the defaults (an empty owned, empty adorns) and the returned record stay identical, and no flag is marked. Take an input with owned {"": 5, "3001": -1}. Today it gives owned {"3001": -1} silently. Afterwards the result is the same, and one line reads `skipped owned entry with key ""`. With adorns set to 5, today the list is empty with no sign. Afterwards it is still empty, and a line reports that adorns is not an array, followed by the node text, which SimpleJSON probably renders as 5. A null at index 2 of adorns gives a line naming index 2, and the other elements load as before.

The comment on the adorns branch needs mending, since the non-array case now also writes a line. A test should pin that parsing these malformed inputs still returns the same owned and adorns contents as before. The output itself is a debug aid and not worth asserting on.

@@ -248,7 +248,11 @@
       ret._owned = new Dictionary<string, int>();
       foreach (KeyValuePair<string, JSONNode> pair in N["owned"])
       {
-        if (string.IsNullOrEmpty(pair.Key) || pair.Value == null) { continue; }
+        if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format("StorageAvatar.Parse: skipped owned entry with key \"{0}\"", pair.Key));
+          continue;
+        }
         ret._owned[pair.Key] = pair.Value.AsInt;
       }
     }
@@ -259,16 +263,25 @@
     if (N["adorns"] != null)
     {
       ret._adorns = new List<int>();
-      // When adorns is not an array, AsArray gives null and the list stays empty.
+      // When adorns is not an array, AsArray gives null, the list stays empty and a debug line
+      // is written.
       var _N = N["adorns"].AsArray;
       if (_N != null)
       {
         for (int i = 0; i < _N.Count; i++)
         {
-          if (_N[i] == null) { continue; }
+          if (_N[i] == null)
+          {
+            System.Diagnostics.Debug.WriteLine(string.Format("StorageAvatar.Parse: skipped null adorns entry at index {0}", i));
+            continue;
+          }
           ret._adorns.Add(_N[i].AsInt);
         }
       }
+      else
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("StorageAvatar.Parse: adorns is not an array ({0}); the list stays empty", N["adorns"]));
+      }
     }
     return ret;
   }
